The tips-and-reminders control always wipes its stored dependency property values when it unloads. Unloaded fires every time the control leaves the visual tree, not only when it is thrown away. So a host that hides and shows the control again, such as a tab, a collapsed panel or a re-templated region, gets it back with its values gone. Hosts need a public ClearValuesOnUnload option, on by default, that lets them keep the values. Today's behaviour should stay the default, and the option should be settable from XAML or code before the control unloads.

Today the constructor hooks Usercontrol_Unloaded to Unloaded, and the handler always does the same thing. It goes through EffectiveValuesGetMethod to DependencyObject's non-public EffectiveValues array and sets every slot from 0 to Length - 1 to null. Any exception is swallowed. Nothing in the handler asks whether the unload is final. The constructor's comment says so: it runs each time the control leaves the visual tree. For a control that is only parked, for example behind a tab that is switched away and back, that is destructive. The control comes back with every locally stored value emptied, and nothing restores them.

What is missing is a way for the host to say "this control will come back, leave it alone". The smallest option is a boolean that the handler checks before doing anything. The default is true, so every current usage behaves exactly as it does now. Only a host that opts out sees a difference.

I want this to be a plain CLR property backed by a private field, not a dependency property, even though the rest of the control lives in dependency property land. A dependency property set from XAML would keep its value in the very effective-values array the handler wipes. On the first unload the flag would be read before the loop and work. But the loop would then null its own slot, and what a second read returns after that depends on internals I do not want to rely on. A CLR field lives outside that array and survives the clean-up. WPF's XAML loader can still set a public CLR property on the element where the control is used, so hosts can write ClearValuesOnUnload="False" in markup or set it in code.

I also considered having the handler unsubscribe itself from Unloaded after the first clean-up, or moving clean-up to an explicit call. Unsubscribing fixes nothing for the parked case, because the first unload already destroys the values. An explicit call changes what the control means for every existing host. An opt-out flag keeps the present contract and only adds a choice.

The check goes at the very top of Usercontrol_Unloaded, before the try block, as an early return when ClearValuesOnUnload is false. That way the reflection lookup does not even happen, and effectiveValuesGetMethod stays null until some unload actually needs it. The flag is read at unload time, not captured in the constructor. So a host can turn it off while the control is reused and turn it back on before the last unload, and that final unload will clear as before.

Take a control whose EffectiveValues array holds, say, four entries. With the default, unloading runs the loop for i = 0 to 3, and all four slots end up null, the same as today. Now set ClearValuesOnUnload to false and unload. The handler returns at once, the four entries keep their values, and reloading shows the control as it was. If the flag is set back to true and the control unloads again, all four slots are nulled at that point. The exception swallowing inside the try does not change in either case.

Some comments have to change with this. The header says plainly that the control clears its values when it unloads. The constructor comment says clean-up runs each time the control leaves the visual tree. Both become false once the opt-out exists, so I reword them to mention the option. The new property gets a summary explaining the default and why it is not a dependency property, so nobody later "fixes" it into one. EffectiveValueEntryValueGetMethod and btnOK_Click stay untouched. Popup1 handling is unrelated.

A test should construct the control, set ClearValuesOnUnload to false, give it a local value such as Tag, raise UnloadedEvent through RaiseEvent and assert that Tag still holds the value. A second test should check that the property reads true on a freshly constructed control, which pins the default. I would not write a test that reads values back after a real clean-up. What WPF returns from nulled entries is probably not stable enough to assert on.

@@ -1,6 +1,7 @@
 /*
- * When the control unloads, it clears its own stored dependency property values by reaching
- * through reflection into DependencyObject's non-public effective-values array. The getters for
+ * When the control unloads, and unless the host has turned the ClearValuesOnUnload option off,
+ * it clears its own stored dependency property values by reaching through reflection into
+ * DependencyObject's non-public effective-values array. The getters for
  * these non-public members are looked up once and cached in fields. A missing member raises
  * InvalidOperationException, which the unload handler catches and ignores. The OK button closes
  * the popup.
@@ -25,16 +26,26 @@
         private MethodInfo effectiveValueEntryValueGetMethod;
         private MethodInfo effectiveValuesGetMethod;
 
+        /// <summary>
+        /// Backing field for ClearValuesOnUnload; clean-up stays on unless a host turns it off.
+        /// </summary>
+        private bool clearValuesOnUnload = true;
+
         public TipsAndRemindersView()
         {
             InitializeComponent();
             // Clean-up is tied to Unloaded, so it runs each time the control leaves the visual
-            // tree.
+            // tree while ClearValuesOnUnload is true.
             Unloaded += Usercontrol_Unloaded;
         }
 
         private void Usercontrol_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Hosts that unload and reload the control, for example inside a tab, can turn
+            // clean-up off so the control keeps its values between visits.
+            if (!ClearValuesOnUnload)
+                return;
+
             try
             {
                 // Invokes DependencyObject's non-public EffectiveValues getter on this control to
@@ -117,6 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the control clears its stored dependency property values when it
+        /// unloads. Defaults to true. Set it to false when the control is expected to be shown
+        /// again after leaving the visual tree, since cleared values are not restored.
+        /// </summary>
+        /// <remarks>
+        /// This is a plain CLR property rather than a dependency property on purpose: a value
+        /// kept in the effective-values array would itself be wiped by the clean-up.
+        /// </remarks>
+        public bool ClearValuesOnUnload
+        {
+            get { return clearValuesOnUnload; }
+            set { clearValuesOnUnload = value; }
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             Popup1.IsOpen = false;
